The test helpers that build sample workbooks each repeat the same steps: pick a path in the test folder, open a new ClosedXML workbook, fill it, save it, close it and load the saved file back through GemBox. Only the filling differs between the filled j1_1 source and the workbook of named empty sheets. Every new kind of sample sheet will copy that sequence again, and the round trip is easy to get subtly wrong. The helpers should state only what goes into each workbook. Every file they produce, and the content of each sheet, must stay exactly as it is now.

Today `J1Source` and `Sheets` are two copies of one procedure. Each combines the caller's folder with a file name, opens `new XLWorkbook()` in a using block, writes some cells, calls `workbook.SaveAs(path)` inside the block and then returns `ExcelFile.Load(path)` after the block. The only real difference is the middle. `J1Source` adds a "j1_1" sheet, writes the unit into B2 and the header into A4, and fills `dataRows` village rows from row 5. `Sheets` adds one sheet per name and writes the name into A1.

The order of those steps matters, and that is why the duplication bothers me more than its line count. The workbook has to be saved inside the using block and loaded only after disposal, so that ClosedXML has released the file before GemBox opens it. Both copies get this right now. The next helper someone writes, for a j1_2 source or a sheet with merged cells, will have to reproduce the same order by copying one of these methods. If the fill moves below `SaveAs`, or the load moves inside the block, that helper breaks in a way that only shows up when a test runs.

I want one private method that owns the round trip. It takes the target path and an `Action<XLWorkbook>` that fills the workbook. It opens the workbook, calls the action, saves inside the using block, and after disposal returns `ExcelFile.Load(path)`. `J1Source` and `Sheets` then shrink to a single return statement each: the path they already compute, plus a lambda holding exactly the cell writes they perform today. `System` is already imported, so `Action<T>` needs no new using, and ClosedXML and GemBox are both already referenced.

The code suggests two other shapes, and I prefer neither. The helper could return an unsaved `XLWorkbook` for the caller to save, but then each caller takes on disposal and the save-then-load order again, which is the part I want to take away from them. The helper could also receive the cell values as data, but the two fills have different shapes: one has a header, a unit cell and numbered rows, the other has one sheet per name. A data description general enough for both would be harder to read than the few ClosedXML calls it replaces. A callback keeps each fill in plain ClosedXML, close to how the sheet looks.

The file names stay as they are: "source-" plus the row count plus ".xlsx" for the j1_1 source, and "sheets.xlsx" for the named sheets. The split tests call `J1Source` several times in one folder with 68, 70, 0 and 40 rows, and the distinct names keep those files apart, so they must not change. `Sheets` reusing one name is harmless as long as each test class gets its own folder from `NewFolder`, which it probably does, since each test instance computes its folder in a field initialiser. Renaming files is outside this job anyway.

Take `J1Source(folder, 68)`. Today it writes "source-68.xlsx" with a "j1_1" sheet: "东山县统计局" at row 2, column 2; "地区" at row 4, column 1; and rows 5 to 72 holding "第1村" to "第68村" in column 1 and the numbers 0 to 67 in column 2. It then loads that file with GemBox. With the shared method the lambda performs the same writes in the same order on the same fresh workbook, and the path is identical, so the split test that expects two pages from 68 rows sees the same input. With `dataRows` 0 the loop body never runs in either version. The sheet holds only the unit and the header, which is what the test reading the unit back from cell [1, 1] of the split result depends on.

For `Sheets(folder, "a", "b")` both versions produce "sheets.xlsx" with a sheet "a" holding "a" in A1 and a sheet "b" holding "b" in A1, in that order. The print tests count and order sheets, so the order of the `foreach` inside the lambda matters. It stays the order of `names`.

If a fill throws, the exception leaves through the using block, the workbook is disposed and nothing is saved or loaded. That matches today, where an exception in the middle also skips `SaveAs` and the load. Captured variables behave as expected: `dataRows` and `names` are read when the lambda runs, which is immediately and synchronously inside the helper.

The public surface does not move. `J1Source`, `Sheets`, `FirstSheet`, `Footer`, `Item`, `Beside`, `NewFolder` and `Year` keep their signatures and return values, and the new method is private, so the config, print and split tests compile and behave as before. The summaries on the two public helpers still describe what they return. I will add a short summary to the private method saying that it writes with ClosedXML and reads back with the spreadsheet library the splitter uses. The existing tests are the check for this refactor: the page counts for 68 and 70 rows, the unit cell of the empty split and the sheet handling in the print tests all depend on these workbooks being byte-for-byte the same kind of input as before.

@@ -42,8 +42,7 @@
         /// </summary>
         public static ExcelFile J1Source(string folder, int dataRows)
         {
-            string path = Path.Combine(folder, "source-" + dataRows + ".xlsx");
-            using (var workbook = new XLWorkbook())
+            return Build(Path.Combine(folder, "source-" + dataRows + ".xlsx"), workbook =>
             {
                 IXLWorksheet sheet = workbook.AddWorksheet("j1_1");
                 sheet.Cell(2, 2).Value = "东山县统计局";
@@ -53,9 +52,7 @@
                     sheet.Cell(5 + row, 1).Value = "第" + (row + 1) + "村";
                     sheet.Cell(5 + row, 2).Value = row;
                 }
-                workbook.SaveAs(path);
-            }
-            return ExcelFile.Load(path);
+            });
         }
 
         /// <summary>
@@ -63,13 +60,23 @@
         /// </summary>
         public static ExcelFile Sheets(string folder, params string[] names)
         {
-            string path = Path.Combine(folder, "sheets.xlsx");
-            using (var workbook = new XLWorkbook())
+            return Build(Path.Combine(folder, "sheets.xlsx"), workbook =>
             {
                 foreach (string name in names)
                 {
                     workbook.AddWorksheet(name).Cell(1, 1).Value = name;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Fills a new workbook, saves it at path and loads it back through the spreadsheet library the spliter reads.
+        /// </summary>
+        private static ExcelFile Build(string path, Action<XLWorkbook> fill)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                fill(workbook);
                 workbook.SaveAs(path);
             }
             return ExcelFile.Load(path);
